When a wrapped exception reaches the error dialog, the user learns almost nothing useful. The message names only the outer type, and the details box lists only the outer type, message and stack trace. Wrappers such as an invocation or type-initializer exception hide the real cause in their inner exceptions, and today those never appear. The details box should list every inner exception, outermost first, up to a sensible limit, with its type, message and stack trace. The message to the user should also name the innermost cause when the exception wraps another one.

Today the dialog describes the exception in two places. The constructor formats the localized "ExSenderLbMessageToUserText" string with one argument: "-" when the exception is null, and otherwise `ex.GetType().ToString()`. The link handler fills `tbExceptionInfo` when the details are shown. It writes the OS line and the components line, then the Type, Message and Stack Trace lines of `exception` itself, the first assigned to `tbExceptionInfo.Text` and each later one added with `tbExceptionInfo.Text +=`. Nothing in either place looks at `InnerException`.

That is a real gap for this dialog's purpose. Many exceptions that reach a top-level handler are wrappers. A `TargetInvocationException` from reflection or event dispatch, a `TypeInitializationException`, or an application exception that rethrows with the original as its cause all carry the useful information one level or more down. Take a `System.Reflection.TargetInvocationException` that wraps a `System.NullReferenceException`. Today the user message reads with "System.Reflection.TargetInvocationException" as its argument. The details box shows that type, the wrapper's generic message and the wrapper's stack trace, and it says nothing about the null reference or where it happened. Someone who copies the details for support hands over the least useful part.

The details box is the main thing to fix. I move the building of its text out of the link handler into a method, `buildExceptionInfo`, which returns the whole string. The handler then assigns it once. The null case returns "No Information", exactly as now. Otherwise it writes the OS and components lines with the same labels and padding as today, then the exception's own section, then one section per inner exception. Each inner section starts with a blank line and an "Inner Exception N:" heading. The three per-exception lines come from a small static helper, `appendExceptionSection`, so the outer and inner sections share the same labels and spacing. When there is no inner exception the result is exactly the text the handler builds today, character for character, which keeps the common case unchanged.

I use a `StringBuilder` instead of repeated `+=` on the control's `Text`. `System.Text` is already imported. Assigning `Text` once also avoids the text box rereading and re-rendering its contents for every line. That matters a little more now that a deep chain can produce a fair amount of text. It also makes the builder a pure function of the exception, apart from the OS and components calls, which is easier to reason about than a sequence of control updates.

The chain gets a cap, `MaxInnerExceptions`, set to 10. A normal exception chain cannot loop, because `InnerException` is fixed when the exception is constructed. Still, a pathologically deep chain, for example from recursive wrapping in a retry loop, should not flood a small read-only box. When the walk stops while `inner` is still not null, the builder appends a single line saying further inner exceptions are not shown, so the reader knows the list is cut short. I deliberately do not count the remaining ones. Counting would need another unbounded walk, and that walk is exactly what the cap is meant to avoid.

For the user message I add `describeExceptionType`. It returns "-" for null, as the constructor's inline conditional does now. It returns the full type name when there is no inner exception, so again nothing changes in the plain case. For a wrapper it returns the outer type name, then " -> ", then the innermost type name. It finds the innermost exception by walking `InnerException` with the same cap, so the message and the details box agree on how far down they look. With the earlier example, the format argument becomes "System.Reflection.TargetInvocationException -> System.NullReferenceException".

I considered passing the innermost type alone. That would hide the fact that the error came through reflection or a static initializer, which is itself useful when reading the message. I also considered a second format argument for the cause. The localized resource strings only consume `{0}` today, and every translation would need updating, so I keep a single argument and describe the cause inside it.

Another option the code suggests is to keep building the text inline in the link handler and just add a loop there. The handler already mixes content with the show and hide switching of visibility, link text and focus. Adding a loop and a cap would make it harder to follow. A separate builder also keeps the null check in one place instead of leaving it scattered through the handler. So the handler's show branch shrinks to one assignment, and its visibility logic stays as it is.

`changeWaitStatus` needs nothing. When it hides the details after a send, it clears the box and resets `infoShown`. The handler's comment, that details are rebuilt on each show because hiding clears the box, stays true: the next show calls the builder again. The field comment on `exception` also stays true, because null still yields "-" in the message and "No Information" in the box.

There are edge cases to handle. `StackTrace` can be null for an exception that was constructed but never thrown, and inner exceptions passed to a constructor often have not been thrown. Appending a null string concatenation yields an empty string, just as the current `+=` does, so such a section simply ends with "Stack Trace: " and nothing after it. `Message` can never be null on a framework exception, because the base property falls back to a default text. An inner exception whose own type overrides `ToString` is unaffected, since I only use `GetType().ToString()`, the same call the current code makes.

The report that goes to the server does not change. `sendReport` still passes `exception` to `ApiServer.ReportException` unchanged, so no protocol or stored format is touched. Only the local presentation gains the chain.

The file's header comment currently says the info box shows OS, components, type, message and stack trace. I extend that sentence to mention the inner exceptions. I also rewrite the comment above the message formatting, which says the localized string receives the exception's full type name. That comment becomes false for wrappers, so it now says the argument names the full type and, for a wrapped exception, the innermost cause as well.

A test should pin down a few things. A null exception must give "-" from the type description and "No Information" from the builder. An exception without an inner exception must give exactly the old type name, and a details text identical to the old layout. For a two-level chain, the builder output must contain "Inner Exception 1:" followed by the inner type, and the description must be "outer -> inner". For a three-level chain, the description must name the third level, not the second. For a chain longer than ten inner exceptions, the text must contain headings up to "Inner Exception 10:", must not contain an eleventh, and must end with the not-shown line.

As a second example, take an `InvalidOperationException` with no cause. Under the current lines the message argument is "System.InvalidOperationException" and the details hold five lines. Under the new lines both are identical, because the inner loop never runs and the description takes the no-inner branch. Only wrapped exceptions see the difference, and that is the case the change is for.

@@ -2,7 +2,8 @@
  * Reports an exception to the user and optionally to the server. The constructor fills localized
  * texts, puts the exception's type into the message, beeps and brings the window forward. The info
  * link toggles between that message and a read-only box with OS, components, type, message and
- * stack trace. Send runs sendReport on a background worker, which signs in with the stored
+ * stack trace, followed by the type, message and stack trace of each inner exception (up to a
+ * limit). Send runs sendReport on a background worker, which signs in with the stored
  * credentials and uploads the exception; its progress codes drive changeWaitStatus, which updates
  * the spinner, Send button and message. Restart returns Retry as the dialog result, while Close
  * returns Cancel through its designer-set DialogResult.
@@ -31,6 +32,11 @@
         /// both reset it.
         /// </summary>
         private bool infoShown = false;
+        /// <summary>
+        /// Upper bound on the inner exceptions walked for the message and the details box, so a very
+        /// deep chain cannot flood them.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
 
         public ExceptionSender(Exception ex) {
             InitializeComponent();
@@ -42,8 +48,8 @@
             lbInfo.Text = LocalizationEngine.m_ResourceManager.GetString("ExSenderShowInfo");
             btnSkip.Text = LocalizationEngine.m_ResourceManager.GetString("ExSenderBtnSkipText");
             // The localized text is a format string that receives the exception's full type name
-            // as its first argument.
-            lbMessageToUser.Text = string.Format(LocalizationEngine.m_ResourceManager.GetString("ExSenderLbMessageToUserText"), (ex == null) ? "-" : ex.GetType().ToString());
+            // as its first argument; for a wrapped exception the innermost cause is named as well.
+            lbMessageToUser.Text = string.Format(LocalizationEngine.m_ResourceManager.GetString("ExSenderLbMessageToUserText"), describeExceptionType(ex));
             btnSend.Text = LocalizationEngine.m_ResourceManager.GetString("ExSenderBtnSendText");
             btnRestart.Text = LocalizationEngine.m_ResourceManager.GetString("ExSenderBtnRestartText");
 
@@ -57,16 +63,7 @@
         private void lbInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Details are rebuilt on each show, since hiding clears the box.
             if (!infoShown) {
-                if (exception == null) {
-                    tbExceptionInfo.Text = "No Information";
-                }
-                else {
-                    tbExceptionInfo.Text = "OS:                  Windows " + WinApiManager.extractOsVersion() + "\r\n";
-                    tbExceptionInfo.Text += "Components:   " + VersionsInfo.GetComponentsVersion() + "\r\n";
-                    tbExceptionInfo.Text += "Type:               " + exception.GetType().ToString() + "\r\n";
-                    tbExceptionInfo.Text += "Message:        " + exception.Message + "\r\n";
-                    tbExceptionInfo.Text += "Stack Trace: " + exception.StackTrace + "\r\n";
-                }
+                tbExceptionInfo.Text = buildExceptionInfo(exception);
 
                 tbExceptionInfo.Visible = true;
                 lbMessageToUser.Visible = false;
@@ -81,6 +78,59 @@
                 infoShown = false;
             }
             btnSend.Focus();
+        }
+
+        /// <summary>
+        /// Builds the text of the details box: OS and components once, then type, message and
+        /// stack trace of the exception, followed by the same three lines for every inner
+        /// exception, outermost first and at most MaxInnerExceptions of them.
+        /// </summary>
+        private string buildExceptionInfo(Exception ex) {
+            if (ex == null) {
+                return "No Information";
+            }
+
+            StringBuilder info = new StringBuilder();
+            info.Append("OS:                  Windows " + WinApiManager.extractOsVersion() + "\r\n");
+            info.Append("Components:   " + VersionsInfo.GetComponentsVersion() + "\r\n");
+            appendExceptionSection(info, ex);
+
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptions) {
+                depth++;
+                info.Append("\r\n");
+                info.Append("Inner Exception " + depth + ":\r\n");
+                appendExceptionSection(info, inner);
+                inner = inner.InnerException;
+            }
+            // The rest of the chain is not walked; the reader only learns that it goes on.
+            if (inner != null) {
+                info.Append("\r\n... further inner exceptions not shown\r\n");
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Names the exception's full type for the message to the user. A wrapped exception also
+        /// names its innermost cause, since the outer type alone often says little.
+        /// </summary>
+        private static string describeExceptionType(Exception ex) {
+            if (ex == null) {
+                return "-";
+            }
+
+            Exception innermost = ex;
+            int depth = 0;
+            while (innermost.InnerException != null && depth < MaxInnerExceptions) {
+                innermost = innermost.InnerException;
+                depth++;
+            }
+
+            if (innermost == ex) {
+                return ex.GetType().ToString();
+            }
+            return ex.GetType().ToString() + " -> " + innermost.GetType().ToString();
         }
 
         /// <summary>
@@ -154,6 +204,16 @@
             DialogResult = System.Windows.Forms.DialogResult.Retry;
         }
 
+        /// <summary>
+        /// Appends the type, message and stack trace lines of one exception, with the labels and
+        /// spacing the details box has always used.
+        /// </summary>
+        private static void appendExceptionSection(StringBuilder info, Exception ex) {
+            info.Append("Type:               " + ex.GetType().ToString() + "\r\n");
+            info.Append("Message:        " + ex.Message + "\r\n");
+            info.Append("Stack Trace: " + ex.StackTrace + "\r\n");
+        }
+
   
     }
 }
